A CustomButton whose border is changed at runtime does not follow the change. If BorderColor, BorderRadius or BackgroundColor is updated from shared code, the overlay keeps drawing the old border until something else happens to trigger a layout. If BorderWidth drops to zero, the old stroke stays on screen for good. Border styling should follow bound properties live, and the overlay should disappear when the border is removed.

The renderer draws the border itself. OnLayout builds a GradientDrawable from Element.BackgroundColor, Element.BorderRadius, Element.BorderWidth and Element.BorderColor and assigns it to the genericView overlay. That only happens inside `if (Element.BorderWidth > 0)`, and only when Android runs a layout pass. Nothing in the renderer reacts to these properties changing on the Forms element. The base ButtonRenderer probably updates the native button for such changes, but it has no reason to request a new layout. So the overlay, which is what actually shows the border here, can keep stale values indefinitely.

The zero-width case is worse. Once genericView exists, a later pass with BorderWidth 0 skips the whole block, so the last shape stays as the overlay's background. Take a button that starts at BorderWidth 2 with a red BorderColor and is then set to BorderWidth 0. Today a 2dp red stroke stays visible. With the change, the pass with width 0 finds the existing genericView and clears its Background, so the native button shows through unchanged. In a second case, BorderColor changes from red to blue with width 2. Today the overlay stays red until an unrelated layout happens. With the change, the property notification requests a layout and OnLayout rebuilds the shape with blue.

I considered rebuilding the drawable directly in a property-changed handler, but that would duplicate the shape construction that OnLayout already owns. Instead I override OnElementPropertyChanged, call the base first, and call RequestLayout when the property name matches any of the four properties OnLayout reads. RequestLayout marks the view as needing layout, so OnLayout runs again even when the bounds do not change, and the existing code takes over. Filtering on those four names avoids relayouts for text or font changes. The property names come from Xamarin.Forms.Button and VisualElement. I keep the fully qualified Xamarin.Forms.Button because Android.Widget is also imported, as the existing OnElementChanged signature already does. PropertyChangedEventArgs needs a using for System.ComponentModel.

For the zero-width branch I clear the background rather than removing the view. That keeps the field's documented contract that AddView runs at most once, and a later positive width simply assigns a new shape to the same overlay. If genericView was never created, the else branch does nothing, so buttons without a border behave exactly as before. The header comment says OnLayout rebuilds on every pass with a positive width. That stays true, but it needs to mention the clearing and the property-driven relayout.

A test should toggle BorderWidth from 2 to 0 and check that the overlay's Background is null. It should also change BorderColor on a bordered button and check that a layout is requested and that the new drawable is stroked with the new color. A third case should change Text and confirm that no extra layout is requested by this renderer.

@@ -2,9 +2,12 @@
  * Draws the button's border, corner rounding and fill with a GradientDrawable on an overlay child
  * view instead of the native border. OnElementChanged runs when a CustomButton is bound. It drops
  * the press animator for transparent buttons and copies Padding to the native control. OnLayout
- * then rebuilds the drawable on every pass with a positive border width.
+ * then rebuilds the drawable on every pass with a positive border width and clears it once the
+ * width drops to zero. Changes to the border or background properties request a new layout so
+ * the overlay follows them at runtime.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Android.Graphics.Drawables;
@@ -51,6 +54,26 @@
                 }
                 genericView.Background = shape;
             }
+            else if (genericView != null)
+            {
+                // The border was removed after the overlay was created, so drop the old stroke.
+                genericView.Background = null;
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // The overlay drawable is only rebuilt in OnLayout, so ask for a layout pass whenever
+            // one of the values it is built from changes.
+            if (e.PropertyName == Xamarin.Forms.Button.BorderWidthProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Button.BorderColorProperty.PropertyName ||
+                e.PropertyName == Xamarin.Forms.Button.BorderRadiusProperty.PropertyName ||
+                e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+            {
+                RequestLayout();
+            }
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
